The host capability report stops walking installed plug-ins once it has 40 non-shipped entries. Anything after that point is never looked at. A jewelry suite installed late in the list can be missing from both `plugins` and `jewelry_suites`, even though detecting these suites is the point of the report. Consumers also have no way to tell the list was cut short. Jewelry suites should always be reported, whatever their position. Other plug-ins should still be capped. When plug-ins are dropped, the report should say how many were dropped and how many there were in total.

Today `Build` walks `GetInstalledPlugIns()` and checks `plugins.Count >= MaxPlugIns` at the top of each pass. Once 40 entries have been kept, it breaks out of the loop. Built-in and nameless plug-ins do not use a slot, so the cap counts only what lands in the report. The break is the weakness. Every plug-in after the 40th kept entry is skipped without ever being inspected. That includes the name check against `JewelrySuiteMarkers`, so a suite found late in the walk never reaches `jewelry_suites`.

Take 45 non-shipped plug-ins where the only jewelry suite comes 43rd. With the current lines, the loop keeps the first 40, then breaks. `plugins` has 40 entries, `jewelry_suites` is empty, and nothing in the dictionary hints that 5 plug-ins were never examined. Anything reading `host_capabilities` would conclude that no jewelry suite is installed. The report exists mostly to answer that question, so here it gives the wrong answer.

The cap itself is reasonable. It keeps the payload bounded when a machine has many third-party plug-ins. What needs to change is where the cap applies. I want the walk to look at every installed plug-in and build a candidate entry for each one it keeps, marking whether it is a jewelry suite. The cap is then applied afterwards. Every jewelry entry is kept. The remaining slots up to `MaxPlugIns` go to the other entries in the order they were found. The kept entries stay in install order, so a reader sees the same ordering as today, only with the suite included.

Other approaches are possible. Raising `MaxPlugIns` only moves the cliff. Sorting jewelry suites to the front would change the order of `plugins` for every user, including the common case where nothing is cut. Moving jewelry entries into a separate structure would change the report's shape, and something downstream probably relies on it. Selecting after the walk leaves small installations with exactly today's output. Only installations past the cap see different output.

I put the selection in a private helper next to `SafeCommandNames`. It takes the candidate list and returns the kept entries, with an `out` count of omitted ones. It counts the jewelry candidates first, sets the other slots to `MaxPlugIns` minus that count (never below zero), and walks the candidates once. Jewelry entries are always added. Other entries are added while slots remain and counted as omitted otherwise. This keeps `Build` readable, and the rule sits in one place that its doc comment can describe.

Truncation becomes visible through two new keys, `plugins_omitted` and `plugin_total`. They are added only when something was actually omitted. Any consumer that compares or stores the report keeps seeing the same two or three keys on ordinary machines. On a machine past the cap, the extra keys say exactly what is missing. `plugin_total` counts candidates, meaning non-shipped, named plug-ins whose info could be read, not every installed plug-in. That matches what the cap counted before.

Now the example under the new lines. The 45 candidates hold 1 jewelry entry and 44 others. That leaves 39 other slots. The first 39 non-jewelry plug-ins are kept, the suite at position 43 is kept, and the 5 other non-jewelry plug-ins are omitted. `plugins` still has 40 entries, `jewelry_suites` names the suite, `plugins_omitted` is 5 and `plugin_total` is 45. With 10 plug-ins and no suite, nothing is omitted. The output is the same list and the same keys as today.

One edge case is more jewelry suites than `MaxPlugIns`. The other slots go to zero and every suite is still listed, so the cap becomes soft in that unlikely case. I say so in the doc comment on `MaxPlugIns` rather than silently dropping suites. The cap on command names per suite, `MaxCommandsPerPlugIn`, still applies to each of those entries. `jewelry_suites` already collects every suite name found, and now that the walk no longer stops early, it lists all of them.

The per-plug-in and whole-walk catches keep their meaning. If the host throws halfway through enumeration, the candidates gathered so far still go through the selection, so failures still only shorten the list. The walk now calls `GetPlugInInfo` for every installed plug-in instead of stopping early. That is more host calls on large installations. The expensive part, reading `CommandNames`, still happens only for jewelry suites, so I accept the cost.

Several comments have to follow the change. The comment above the old break, about kept entries counting toward the cap, no longer has a line to describe. It becomes a note that the walk deliberately has no early exit. The file header gets a sentence on the cap, on jewelry suites being exempt from it, and on the omitted and total keys. `MaxPlugIns` gets a doc comment saying which entries it limits.

The existing test calls `Build()`. Outside Rhino the host lookup probably throws straight into the outer catch, so it should still see an empty `plugins` list and no `plugins_omitted` key. A test worth adding asserts exactly that absence. The selection rule itself deserves direct cases: a suite at position 43 of 45 survives, the omitted count is 5, install order is preserved, and 41 suites give 41 entries with nothing omitted. Exercising the rule this way would mean making the helper reachable from tests, which still has to be weighed against keeping it private.

@@ -2,7 +2,9 @@
  * Lists installed Rhino plug-ins that do not ship with Rhino, with their name, load state and
  * version. Plug-ins whose names contain a jewelry-suite marker are flagged and get their command
  * names attached. Each plug-in and the whole walk are wrapped in catches, so failures only shorten
- * the list. The Rhino version is added when it can be read.
+ * the list. The list is capped at MaxPlugIns, but jewelry suites are always kept wherever they sit
+ * in the install order; when other plug-ins are left out, plugins_omitted and plugin_total say how
+ * many. The Rhino version is added when it can be read.
  */
 namespace CalmeNo.Core.Capture;
 
@@ -10,6 +12,10 @@
 {
     public const int MaxCommandsPerPlugIn = 80;
 
+    /// <summary>
+    /// Upper bound on listed plug-ins. Jewelry suites are never dropped to honour it, so the list
+    /// only grows past this when more suites than this are installed.
+    /// </summary>
     public const int MaxPlugIns = 40;
 
     /// <summary>
@@ -21,7 +27,7 @@
 
     public static Dictionary<string, object?> Build()
     {
-        var plugins = new List<Dictionary<string, object?>>();
+        var candidates = new List<(Dictionary<string, object?> Entry, bool IsJewelry)>();
         var jewelry = new List<string>();
 
         try
@@ -29,9 +35,8 @@
             var installed = Rhino.PlugIns.PlugIn.GetInstalledPlugIns();
             foreach (var plugIn in installed)
             {
-                // Only kept entries count toward the cap; plug-ins skipped as built-in or nameless
-                // do not use up a slot.
-                if (plugins.Count >= MaxPlugIns) break;
+                // No early exit: every plug-in is inspected so a jewelry suite late in the install
+                // order is still found. The cap is applied after the walk.
                 try
                 {
                     var info = Rhino.PlugIns.PlugIn.GetPlugInInfo(plugIn.Key);
@@ -65,21 +70,54 @@
                             entry["command_count"] = commands.Count;
                         }
                     }
-                    plugins.Add(entry);
+                    candidates.Add((entry, isJewelry));
                 }
                 catch { /* skip one bad plug-in */ }
             }
         }
         catch { /* host unavailable */ }
 
+        var plugins = SelectWithinCap(candidates, out var omitted);
         var caps = new Dictionary<string, object?>
         {
             ["plugins"] = plugins,
             ["jewelry_suites"] = jewelry,
         };
+        if (omitted > 0)
+        {
+            caps["plugins_omitted"] = omitted;
+            caps["plugin_total"] = candidates.Count;
+        }
         try { caps["rhino_version"] = Rhino.RhinoApp.Version.ToString(); }
         catch { }
         return caps;
+    }
+
+    /// <summary>
+    /// Keeps every jewelry-suite entry and fills the remaining slots up to MaxPlugIns with the
+    /// other entries in install order. Kept entries stay in the order they were found; the number
+    /// of other entries left out is returned through omitted.
+    /// </summary>
+    static List<Dictionary<string, object?>> SelectWithinCap(
+        List<(Dictionary<string, object?> Entry, bool IsJewelry)> candidates, out int omitted)
+    {
+        var jewelryCount = candidates.Count(c => c.IsJewelry);
+        var otherSlots = Math.Max(0, MaxPlugIns - jewelryCount);
+        var kept = new List<Dictionary<string, object?>>();
+        omitted = 0;
+        foreach (var (entry, isJewelry) in candidates)
+        {
+            if (isJewelry || otherSlots > 0)
+            {
+                if (!isJewelry) otherSlots--;
+                kept.Add(entry);
+            }
+            else
+            {
+                omitted++;
+            }
+        }
+        return kept;
     }
 
     static List<string> SafeCommandNames(Rhino.PlugIns.PlugInInfo info)
